The options window offers no way back to the settings the program starts with. The options keep whatever was last confirmed, so after changing several of the check boxes and both combo boxes, a user has to remember each starting value and set it by hand.

Add a "Restore defaults" button below the last check box that returns every control to its starting value. It should only change what the window shows, so nothing is stored until the user confirms as usual. The button should be greyed out while the window already shows the defaults. Starting values must stay as they are.

The window seeds its controls from public static fields, and those fields outlive each window instance. The starting values exist only as initializers: true for _xx_xx_x_x_xxx____x____, 1 for _x_x_xxxxx__x___xxx_x_x_, and so on. Once the callback handed to ___xxxxxx_x_xx_ copies the controls back, the initial value of a field is gone from memory. The next window shows the last confirmed choice, and nothing in the class can say what the default was.

So the first need is a place where the defaults survive. I give each of the nine options a private constant and let the public static field start from it. The fields keep their names, types and initial values, so any code that reads or writes them probably notices nothing. The gain is that the initializer and the restore button read the same constant, and changing a default later means changing one value.

I consider taking a snapshot of the fields in a static initializer instead. That depends on textual order inside the class, because static initializers run from top to bottom, and a field declared after the snapshot would be captured as false or zero. Constants have no such trap. They also leave the defaults readable in one list at the top of the class.

The second decision is what the button acts on. Writing the defaults straight into the static fields would be short, but it would take effect even when the user then abandons the window. It would also contradict the comment on the fields, which says this class writes them only inside the callback. I therefore change only the controls. The callback already reads every control when it runs, so restored values reach the fields by the same route as edits made by hand.

For that, the button has to know each control together with its default. Most controls are locals in BuildContent, while the primary and dependent check boxes are fields. Promoting all the locals to fields would give the class seven more members and a long reset method naming each one. Registering a control next to the line that packs it is lighter: one list pairs check boxes with a bool, another pairs combo boxes with an index, and TrackDefault fills both. A control added later needs one such line to take part.

The combo boxes need care because they do not show the stored value directly. The first is seeded with index 0 for true and 1 for false, so its default is registered as DefaultFirstItemChosen ? 0 : 1, which gives 0. The second shows a one-based number and is seeded with the value minus one, so its default is registered as DefaultNumber - 1, also 0. Both registrations use the same mapping as the seeding lines just above them, so a default and an equal stored value always land on the same item.

Take a user whose stored number is 5, with the primary box on and checkBox3 off. Today the window opens with comboBox2 at index 4, the primary box checked and the dependent box cleared and disabled, and the only way back is control by control. With the button, one click puts comboBox2 at index 0, unchecks the primary box, checks checkBox3 and makes the dependent box available again. If the user then confirms, the number stored is 1; if the window is dismissed without the callback running, it stays 5.

The link between the primary and dependent boxes is the one place where order could matter. Whether Xwt raises Toggled for a state set from code may depend on the backend, so I do not want the result to hang on it. RestoreDefaults sets all the registered controls and then calls UpdateDependentOption itself. With the primary default off, that call takes the else branch and sets Sensitive to true, whether or not the handler has already run during the loop.

The greyed-out state answers a simple question: does any registered control differ from its default? ShowsDefaults walks the two lists and stops at the first mismatch, and UpdateRestoreButton turns the answer into Sensitive. Comparing controls rather than static fields is deliberate. A user who checks a box and unchecks it again is back at the defaults on screen, and the button should follow what is on screen.

To stay current, the button has to be refreshed on every change. TrackDefault subscribes to Toggled for check boxes and SelectionChanged for combo boxes, so the subscription cannot be forgotten separately from the registration. UpdateDependentOption also refreshes at its end, because it can clear the dependent box from code, and that may not raise an event. The direct call to UpdateDependentOption at the end of BuildContent then gives the button its first state with no extra call.

Creation order is safe. The handlers use restoreDefaultsButton, which is created only after the last check box is packed, while the combo boxes are registered much earlier. Registration itself changes no control, and the seeding lines for both combo boxes come before their registrations, so no change should reach a handler before the button exists. A restore can also refresh the button several times in the middle of its loops; that only reads the lists while they are being walked, and the final refresh settles the result.

The button goes into the vertical stack straight after checkBox5 and before the call to ___xxxxxx_x_xx_, which probably adds the confirming controls. I give it a 15-unit top margin so it reads as separate from the last section, and a left margin of 20. Its caption is plain English passed through GetText. Whether an untranslated text comes back unchanged from GetText still has to be checked, though that is the usual behaviour. The header comment claims every string comes from Decode, so that sentence has to change too.

A test should pin down three things. With all fields at their starting values, the window opens with the button insensitive; changing any one registered control makes it sensitive, and undoing that change makes it insensitive again. After a restore from the state with number 5 and the primary box on, comboBox2 is at index 0 and the dependent box is off and sensitive. The static fields must still hold their old values after the click and take the defaults only once the callback runs.

One further case deserves a look: a stored number outside the list, such as 0, gives index -1 when seeding. I leave that seeding alone, since it is a separate matter. The button still behaves sensibly there, because -1 differs from the registered index 0, so it is available and offers a way back to a valid choice. If somebody later makes both the primary and dependent defaults true, the dependent box would be forced off and the window could never count as showing its defaults; the two constants therefore have to respect that rule, as they do now with both false.

@@ -2,10 +2,13 @@
  * An options window: it builds a vertical stack of bold section labels, two combo boxes and
  * indented check boxes, and seeds each control from the class's public static fields. In the
  * callback handed to ___xxxxxx_x_xx_, it copies every control's state back into those fields,
- * records the label of __x__xxx_x__xx__x_x___ in _xx_x__x_x_xxxx__x_ and closes. Every visible
- * string comes from Decode and then passes through GetText. A toggle handler on the primary check
- * box keeps the dependent check box cleared and disabled while the primary one is on.
+ * records the label of __x__xxx_x__xx__x_x___ in _xx_x__x_x_xxxx__x_ and closes. Labels and
+ * captions pass through GetText, and all but the caption of the restore button come from Decode.
+ * A toggle handler on the primary check box keeps the dependent check box cleared and disabled
+ * while the primary one is on. The restore button puts every control back to its default without
+ * touching the static fields, and is disabled while the window already shows the defaults.
  */
+using System.Collections.Generic;
 using WelreLio._xxxxxx__x_xxxxx__xxx__;
 using WelreLio.___xxxx____x___x___xx_x_;
 using Xwt;
@@ -14,12 +17,24 @@
 {
     public class _x__x_xx_x_xxx_x_xx_x_ : _xx___xx____x_xxx__x__x
     {
+        // The defaults: each static field below starts from one of these, and the restore button
+        // returns the controls to them. First to Fifth stand for checkBox to checkBox5.
+        private const bool DefaultFirstItemChosen = true;
+        private const int DefaultNumber = 1;
+        private const bool DefaultFirstOption = true;
+        private const bool DefaultPrimaryOption = false;
+        private const bool DefaultSecondOption = false;
+        private const bool DefaultDependentOption = false;
+        private const bool DefaultThirdOption = true;
+        private const bool DefaultFourthOption = false;
+        private const bool DefaultFifthOption = false;
+
         /// <summary>
         /// These static fields outlive each window instance. The constructor reads them to seed the
         /// controls, and within this class they are written only inside the callback passed to
         /// ___xxxxxx_x_xx_.
         /// </summary>
-        public static bool _xx_xx_x_x_xxx____x____ = true;
+        public static bool _xx_xx_x_x_xxx____x____ = DefaultFirstOption;
 
         /// <summary>
         /// Kept as a field, like dependentOptionCheckBox, because the Toggled handler and
@@ -27,27 +42,39 @@
         /// </summary>
         private Xwt.CheckBox primaryOptionCheckBox;
 
-        public static bool __x_x_____x_xx_xx_x_xxx_ = false;
+        public static bool __x_x_____x_xx_xx_x_xxx_ = DefaultPrimaryOption;
 
         private Xwt.CheckBox dependentOptionCheckBox;
 
-        public static bool _xxx_xx_x__x_xx_xxxx_xx = false;
-
-        public static bool ___x_xxx_x___x_x_____x_x = true;
-
-        public static bool __xxxxxxx_xx___xx___x_ = false;
-
-        public static bool _xx____x_x_xxxx___x__xxx = false;
-
-        public static bool _______x_xxx__xxxxx___ = false;
+        public static bool _xxx_xx_x__x_xx_xxxx_xx = DefaultSecondOption;
+
+        public static bool ___x_xxx_x___x_x_____x_x = DefaultThirdOption;
+
+        public static bool __xxxxxxx_xx___xx___x_ = DefaultFifthOption;
+
+        public static bool _xx____x_x_xxxx___x__xxx = DefaultFourthOption;
+
+        public static bool _______x_xxx__xxxxx___ = DefaultDependentOption;
 
         /// <summary>
         /// A one-based value shown in the second combo box, which lists 1 to 20, so its selected
         /// index is this value minus one.
         /// </summary>
-        public static int _x_x_xxxxx__x___xxx_x_x_ = 1;
-
-        public static bool __xx_xxx_____x_____xx__x = true;
+        public static int _x_x_xxxxx__x___xxx_x_x_ = DefaultNumber;
+
+        public static bool __xx_xxx_____x_____xx__x = DefaultFirstItemChosen;
+
+        /// <summary>
+        /// Each check box paired with its default state, filled by TrackDefault.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, bool>> checkBoxDefaults = new List<KeyValuePair<CheckBox, bool>>();
+
+        /// <summary>
+        /// Each combo box paired with the index of its default item, filled by TrackDefault.
+        /// </summary>
+        private readonly List<KeyValuePair<_xx_____xx___x_x_xxxxx_x, int>> comboBoxDefaults = new List<KeyValuePair<_xx_____xx___x_x_xxxxx_x, int>>();
+
+        private Xwt.Button restoreDefaultsButton;
 
         public _x__x_xx_x_xxx_x_xx_x_(WelreLio.___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx owner)
         {
@@ -68,6 +95,7 @@
             // a bool with SelectedIndex == 0.
             comboBox.SelectedIndex = __xx_xxx_____x_____xx__x ? 0 : 1;
             vBox.PackStart(comboBox);
+            TrackDefault(comboBox, DefaultFirstItemChosen ? 0 : 1);
             var hBox2 = new Xwt.HBox();
             hBox2.PackStart(new _xxxx__xxx_xx_____xxx_(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(Decode("ÒíãóþÐù×Õ¡³«±\u0098\u008A\u008B\u009D\u0097g)[eHLzC]Y/5", "þ\u0015\u0080ì±W¶yÕ\\]Ø±fú"))));
             var comboBox2 = new _xx_____xx___x_x_xxxxx_x();
@@ -81,6 +109,7 @@
             // selects index 4.
             comboBox2.SelectedIndex = _x_x_xxxxx__x___xxx_x_x_ - 1;
             hBox2.PackStart(comboBox2);
+            TrackDefault(comboBox2, DefaultNumber - 1);
             hBox2.PackStart(new _xxxx__xxx_xx_____xxx_(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(Decode("ÃòòÀÏÇè¤¤®¢¸\u0080¯\u009B\u0098mgh8HT\u007F]j5!(<$", "¹|É\u0090\u0005£p"))));
             vBox.PackStart(hBox2);
             vBox.PackStart(CreateSectionLabel(Decode("\u009C³±\u0081\u0088\u0086«ddnbx@o[X,(){\u0018\n\u0018\u0014\u001B\u000Bïâú", "ã3çÐ\t©L6a\u009A\u009EÞ")));
@@ -90,10 +119,14 @@
             vBox.PackStart(checkBox);
             vBox.PackStart(primaryOptionCheckBox);
             vBox.PackStart(checkBox2);
+            TrackDefault(checkBox, DefaultFirstOption);
+            TrackDefault(primaryOptionCheckBox, DefaultPrimaryOption);
+            TrackDefault(checkBox2, DefaultSecondOption);
             // Created after the other check boxes but before UpdateDependentOption first runs,
             // since that method needs it to exist.
             dependentOptionCheckBox = CreateOptionCheckBox(Decode("'\u001EîìóãÌÀÀÒÎ¤¬\u008B¿¼\u0088\u0084\u0095×Dplzh@NfQ/2)=(\u0010=\u0018\u000C\u0017ÉùüþÐùÑÅÛ«¸\u00A0", "(\u0090\u00874³ÅYAÚ¾"), _______x_xxx__xxxxx___);
             vBox.PackStart(dependentOptionCheckBox);
+            TrackDefault(dependentOptionCheckBox, DefaultDependentOption);
             vBox.PackStart(CreateSectionLabel(Decode("]ppFIEjZ*, >\u0006-\u0019\u0016\u0012êë½ÓÏËÃÃÙ¡", "£\nýb\u0081O\u0010")));
             var checkBox3 = CreateOptionCheckBox(Decode("", "z¦¬\r\u008C4+¼Ø§¯oÎúsV© "), ___x_xxx_x___x_x_____x_x);
             vBox.PackStart(checkBox3);
@@ -101,6 +134,19 @@
             vBox.PackStart(checkBox4);
             var checkBox5 = CreateOptionCheckBox(Decode("", "çÖ\u0087ý\u000C\u001B|ù\u0016"), __xxxxxxx_xx___xx___x_);
             vBox.PackStart(checkBox5);
+            TrackDefault(checkBox3, DefaultThirdOption);
+            TrackDefault(checkBox4, DefaultFourthOption);
+            TrackDefault(checkBox5, DefaultFifthOption);
+            restoreDefaultsButton = new Xwt.Button(_xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText("Restore defaults"))
+            {
+                MarginTop = 15.0,
+                MarginLeft = 20.0
+            };
+            restoreDefaultsButton.Clicked += delegate
+            {
+                RestoreDefaults();
+            };
+            vBox.PackStart(restoreDefaultsButton);
             // Reads every control only when the callback runs, so edits made in the window reach
             // the static fields at that point; Close comes last, after the result label is stored.
             ___xxxxxx_x_xx_(delegate
@@ -125,7 +171,8 @@
             });
             __x_xx__xxxx_x_xx();
             // Subscribed after the initial states are set and then called once directly, so a
-            // primary box that opens checked already clears and disables the dependent box.
+            // primary box that opens checked already clears and disables the dependent box. The
+            // direct call also gives the restore button its first state.
             primaryOptionCheckBox.Toggled += delegate
             {
                 UpdateDependentOption();
@@ -135,7 +182,8 @@
 
         /// <summary>
         /// Checking the primary box clears the dependent box and greys it out; unchecking only
-        /// re-enables it and leaves it off, so its earlier state is not restored.
+        /// re-enables it and leaves it off, so its earlier state is not restored. The restore
+        /// button is refreshed last, since the dependent box may have been cleared here.
         /// </summary>
         private void UpdateDependentOption()
         {
@@ -148,6 +196,78 @@
             {
                 dependentOptionCheckBox.Sensitive = true;
             }
+
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Records the default state of a check box and refreshes the restore button whenever the
+        /// box is toggled.
+        /// </summary>
+        private void TrackDefault(CheckBox checkBox, bool isChecked)
+        {
+            checkBoxDefaults.Add(new KeyValuePair<CheckBox, bool>(checkBox, isChecked));
+            checkBox.Toggled += delegate
+            {
+                UpdateRestoreButton();
+            };
+        }
+
+        /// <summary>
+        /// The same for a combo box, whose default is given as a zero-based item index.
+        /// </summary>
+        private void TrackDefault(_xx_____xx___x_x_xxxxx_x comboBox, int index)
+        {
+            comboBoxDefaults.Add(new KeyValuePair<_xx_____xx___x_x_xxxxx_x, int>(comboBox, index));
+            comboBox.SelectionChanged += delegate
+            {
+                UpdateRestoreButton();
+            };
+        }
+
+        /// <summary>
+        /// Changes only the controls; the static fields follow when the window is confirmed.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            foreach (var pair in comboBoxDefaults)
+            {
+                pair.Key.SelectedIndex = pair.Value;
+            }
+
+            foreach (var pair in checkBoxDefaults)
+            {
+                pair.Key.State = (pair.Value ? CheckBoxState.On : CheckBoxState.Off);
+            }
+
+            // Called directly so the dependent box is right even if setting State raises no event.
+            UpdateDependentOption();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            restoreDefaultsButton.Sensitive = !ShowsDefaults();
+        }
+
+        private bool ShowsDefaults()
+        {
+            foreach (var pair in comboBoxDefaults)
+            {
+                if (pair.Key.SelectedIndex != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var pair in checkBoxDefaults)
+            {
+                if ((pair.Key.State == CheckBoxState.On) != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
